One damaged slide currently costs the text of the whole presentation. If a slide entry points at a missing or malformed part, or the speaker notes are malformed, reading returns null and the report does not say which slide is at fault. Readable slides should still be returned. Each slide or notes part that cannot be opened should be reported with the file path, slide number and cause. An entry leading to something other than a slide should be reported too. Unreadable slides should leave a gap in the numbering, and null should remain the result when no slide can be opened.

ReadPptx treats the presentation as all or nothing. The slide loop calls GetPartById on each entry's relationship ID, and nothing around that call catches a failure. An exception there leaves the method, reaches the catch in ReadText, and becomes one callback with ex.Message and a null result. Whatever has already gone into textBuilder is lost with it.

The report is weak as well. When a relationship ID has no matching part, the library throws an argument exception, whose message probably speaks of a value out of range and not of a slide. The callback gets the path and that sentence, so whoever reads it knows the file but not the slide, or even that a slide is the problem.

There is also a quiet case. The result of GetPartById goes through "as SlidePart", and the null check after it skips the entry. An entry that leads to some other kind of part therefore disappears without a report and without using up a number. That is damage in the file just like a missing part, so I want it handled the same way.

Take a deck of three entries, rId2, rId3 and rId4, where rId3 has no part behind it. Under the present lines the first slide's header and text go into the builder, the second entry throws, the callback runs once with the library's message, and the caller gets null. Under the new lines the callback gets "Skipped slide 2: The presentation has no part with relationship ID rId3." and the returned text has the headers "--- Slide 1 ---" and "--- Slide 3 ---" with their content.

The main choice is where to catch. I could wrap the entire body of the slide loop, but a failure halfway through would leave half a slide in textBuilder, which I would then have to cut back out. I prefer to do everything likely to fail before the header is written. OpenSlidePart resolves the entry and reads the Slide property, so the builder is untouched whenever it throws.

That relies on the library reading the part's markup when Slide is first accessed, so that malformed XML surfaces there. I believe this is how it behaves, but it still has to be checked with a truly malformed slide. If something did throw later, during the walk over shapes, the exception would still reach the catch in ReadText and give null, which is no worse than today.

Inside the helper I want messages that make sense to someone holding a broken file. An entry without a relationship ID, an ID with no part, and an ID leading to something that is not a slide each get their own InvalidDataException text. Only ArgumentOutOfRangeException from the lookup is translated, and it is kept as the inner exception. Anything else, such as an XML error, passes through with its own message and gains the "Skipped slide N" prefix in the loop.

The loop catches Exception broadly, as ReadText does. A narrower list would have to guess every type the packaging and XML layers can throw, and a missed type would bring back the loss of the whole file. The failure is not swallowed: it goes to the same callback as any other, through a small ReportSkipped method. That method needs _logError, so ReadPptx can no longer be static; it is private, so no outside caller depends on that.

Numbering needs a decision. The comment above slideNumber says skipped entries leave no gaps, which suits entries without content. For a slide that exists in the deck but cannot be opened, closing the gap would label the third slide as the second and hide the loss from anyone reading the text. So a failure advances the number, while an entry whose Slide is null still does not. The comment has to say both.

The notes pass walks the slide list again and repeats the same lookup. Left alone, it would throw on the very entry the first loop had just stepped over, and the result would be null after all. Having it walk the slides the first loop opened, each with its number, avoids a second lookup and a second report for the same slide. A slide goes on that list before the null check on its content, because today's notes pass does not require slide content either.

Notes can be damaged on their own, so reading NotesSlide gets its own catch. If slide 2 is fine but its notes are malformed, today the final result is null even though all the slide text has been collected. With the change the report starts with "Skipped notes of slide 2:", the slide text stays, and the notes of the other slides follow. One small imprecision remains: a slide without content shares its number with the next one, so a report about its notes would carry that shared number.

Keeping going must not turn a ruined file into a success. If every entry fails, the builder is empty and the method would return an empty string, which the comment in ReadText reserves for a readable file with no slides. So when at least one slide failed and none opened, ReadPptx throws. With two bad entries the callback gets two "Skipped slide" messages and then "No slide could be opened; 2 failed.", and the caller gets null as before.

For callers the visible difference is that the callback may now run more than once for one file, and may run even though text comes back. CommonFileReaderFactory passes logError to the constructor in two places; the constructor and the callback's type stay as they are, so both still compile. If any code treats a callback as proof that the read returned null, that assumption stops holding, and this still has to be checked. The comments on _logError and in ReadText should state the new meaning.

Tests should pin down the three-entry deck with its middle part missing, checking the returned headers and the single message for slide 2. Others should cover an entry leading to a part that is not a slide, malformed slide XML, malformed notes beside a good slide, and a deck where every entry is broken, which must give null. A null callback with one broken slide should still return the remaining text. An intact deck should give the same text as now with no callback at all.

@@ -2,10 +2,13 @@
  * Extracts plain text from .pptx presentations with the Open XML SDK. ReadText wraps ReadPptx and
  * turns any exception into a call to the error callback plus a null result. ReadPptx walks the
  * slide ID list in order and writes, for each slide, a numbered header, its shape paragraphs, then
- * its table rows. A second pass over the same list appends every slide's speaker notes after all
- * slide text. GetDrawingParagraphText supplies the text of each paragraph to both passes.
+ * its table rows. A second pass over the slides it opened appends their speaker notes after all
+ * slide text. A slide or notes part that cannot be opened is reported and left out, and the rest
+ * of the text is kept. GetDrawingParagraphText supplies the text of each paragraph to both passes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,8 +19,9 @@
 public class OpenXmlPresentationReader : IFileReader
 {
     /// <summary>
-    /// Receives the file path and the exception message; may be null, in which case failures are
-    /// dropped without a report.
+    /// Receives the file path and a message: the exception message for a failed read, or a note on
+    /// each slide or notes part that was left out. It can therefore run several times for one file.
+    /// May be null, in which case failures are dropped without a report.
     /// </summary>
     private readonly Action<string, string> _logError;
 
@@ -39,13 +43,14 @@
         catch (Exception ex)
         {
             _logError?.Invoke(filePath, ex.Message);
-            // Null marks a failed read, while a readable file with no slides yields an empty
-            // string.
+            // Null marks a failed read, including one where no slide could be opened. A readable
+            // file with no slides yields an empty string, and a partly damaged one yields the
+            // text of the slides that could be opened.
             return null;
         }
     }
 
-    private static string ReadPptx(string filePath)
+    private string ReadPptx(string filePath)
     {
         var textBuilder = new StringBuilder();
         using (var presentationDocument = PresentationDocument.Open(filePath, false))
@@ -56,16 +61,33 @@
             var slideIdList = presentationPart.Presentation?.SlideIdList?.ChildElements;
             if (slideIdList == null) return string.Empty;
 
-            // Advanced only for entries that resolve to a slide with content, so skipped entries
-            // leave no gaps in the numbering.
+            // Slides that could be opened, kept with their numbers for the notes pass.
+            var openedSlides = new List<(int Number, SlidePart Part)>();
+            int unreadableSlides = 0;
+
+            // Advanced for slides with content and for slides that cannot be opened, so a lost
+            // slide shows as a gap in the numbering. Slides without content leave no gap.
             int slideNumber = 1;
             foreach (var item in slideIdList.Value)
             {
                 if (item is not SlideId slideId) continue;
 
-                var relationshipId = slideId.RelationshipId;
-                var slidePart = presentationPart.GetPartById(relationshipId!) as SlidePart;
-                if (slidePart?.Slide == null) continue;
+                SlidePart slidePart;
+                try
+                {
+                    slidePart = OpenSlidePart(presentationPart, slideId);
+                }
+                catch (Exception ex)
+                {
+                    // One damaged slide must not cost the text of the others.
+                    ReportSkipped(filePath, $"slide {slideNumber}", ex);
+                    unreadableSlides++;
+                    slideNumber++;
+                    continue;
+                }
+
+                openedSlides.Add((slideNumber, slidePart));
+                if (slidePart.Slide == null) continue;
 
                 textBuilder.AppendLine($"--- Slide {slideNumber} ---");
 
@@ -126,18 +148,31 @@
                 slideNumber++;
             }
             
+            // Without this check a wholly damaged file would pass for an empty one.
+            if (unreadableSlides > 0 && openedSlides.Count == 0)
+            {
+                throw new InvalidDataException($"No slide could be opened; {unreadableSlides} failed.");
+            }
+
             // Read notes, appended at the end
-            foreach (var item in slideIdList.Value)
+            foreach (var (number, slidePart) in openedSlides)
             {
                 // Notes carry no slide header, so they cannot be matched to their slides in the
                 // output.
-                if (item is not SlideId slideId) continue;
-
-                var relationshipId = slideId.RelationshipId;
-                var slidePart = presentationPart.GetPartById(relationshipId!) as SlidePart;
-                if (slidePart?.NotesSlidePart?.NotesSlide != null)
-                {
-                    var paragraphs = slidePart.NotesSlidePart.NotesSlide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>();
+                NotesSlide notesSlide;
+                try
+                {
+                    notesSlide = slidePart.NotesSlidePart?.NotesSlide;
+                }
+                catch (Exception ex)
+                {
+                    ReportSkipped(filePath, $"notes of slide {number}", ex);
+                    continue;
+                }
+
+                if (notesSlide != null)
+                {
+                    var paragraphs = notesSlide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>();
                     foreach (var paragraph in paragraphs)
                     {
                         var paraText = GetDrawingParagraphText(paragraph);
@@ -153,6 +188,43 @@
         return textBuilder.ToString().Trim();
     }
     
+    /// <summary>
+    /// Resolves a slide list entry to its part and loads the slide, so that a missing or damaged
+    /// slide fails here, before any of its text is written.
+    /// </summary>
+    private static SlidePart OpenSlidePart(PresentationPart presentationPart, SlideId slideId)
+    {
+        var relationshipId = slideId.RelationshipId?.Value;
+        if (string.IsNullOrEmpty(relationshipId))
+        {
+            throw new InvalidDataException("The slide list entry has no relationship ID.");
+        }
+
+        OpenXmlPart part;
+        try
+        {
+            part = presentationPart.GetPartById(relationshipId);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new InvalidDataException($"The presentation has no part with relationship ID {relationshipId}.", ex);
+        }
+
+        if (part is not SlidePart slidePart)
+        {
+            throw new InvalidDataException($"Relationship ID {relationshipId} does not lead to a slide.");
+        }
+
+        // Reading the property loads the slide's markup.
+        _ = slidePart.Slide;
+        return slidePart;
+    }
+
+    private void ReportSkipped(string filePath, string skippedItem, Exception ex)
+    {
+        _logError?.Invoke(filePath, $"Skipped {skippedItem}: {ex.Message}");
+    }
+
     private static string GetDrawingParagraphText(DocumentFormat.OpenXml.Drawing.Paragraph paragraph)
     {
         var textBuilder = new StringBuilder();
